When a message exists in the XML file but has no text in the language the PLC asked for, Retrieve returns an empty string, even if the same message is translated into other languages. The operator then sees nothing. Let the host set an ordered list of substitute languages through a FallbackLanguages property on ErrorXmlReader; the first one that has text is returned. Without that setting, a missing translation still gives an empty string. Self-closing language or message elements and empty CDATA must count as having no text, never yielding a neighbour's text as they can today.

The scan in ParseXmlFile knows exactly one language. It upper-cases Language once, finds the text element with the right prefix and id, and then waits for a child element whose upper-cased name equals that string. If the closing text element arrives first, connect is set, the loop ends and the method returns string.Empty. Any other translation of the same message has passed through the reader by then and been ignored.

That is a poor answer for an error text. An empty string gives an operator less than a sentence in a second language does, and the caller probably cannot tell a missing translation from a missing message. The information is in the file, inside the element the reader is already walking through, so this method is the natural place to make use of it.

The setting has to say which languages are acceptable and in what order, because a plant may prefer English over German or the reverse. I make it a public string array property next to Language, called FallbackLanguages. Its default is null, which means no fallback, so code that never touches it keeps getting an empty string for a missing translation. I do not want to choose a built-in substitute such as English, since that would alter results for everyone without being asked.

The setting belongs to the host and not to the PLC. Define decodes a structure whose size the two sides have to agree on, so adding a field there would change the protocol. Define therefore goes on assigning FileName, Prefix and Language from the structure and leaves FallbackLanguages alone. The comment there speaks of all three settings being replaced together, and a reader could now wonder about the fourth, so it gets a sentence saying that this one is kept.

The simplest implementation would be to give the parse method a language argument and call it again for each substitute until something comes back. I decide against it because every attempt opens the file and reads from the top to the same text element. One forward pass is enough, provided the scan remembers the best text it has met. The order of elements in the file need not match the order of preference, so taking the first acceptable element would be wrong as well.

So I build a list of upper-cased names with Language at position 0 and the substitutes behind it, and use the position as a rank. The flag foundLanguage becomes currentRank, the position of the language element the reader is inside, or NO_LANGUAGE between such elements. NO_LANGUAGE is -1, which is what IndexOf returns for a name that is not in the list, so an unlisted language needs no branch of its own. bestRank starts at the number of languages, one past the last valid position, and bestText starts empty.

Take a message with prefix PUMP and id 42 that holds a DE element with the CDATA "Druck zu hoch" followed by an EN element with "Pressure too high", and a PLC that asks for "fr". Under the present lines neither DE nor EN equals FR, the closing text element sets connect, and the result is an empty string. With FallbackLanguages set to "en" and "de", the list is FR, EN, DE and bestRank starts at 3. DE has rank 2 and is remembered, EN has rank 1 and replaces it, and the result is "Pressure too high". With FallbackLanguages left null, the list holds only FR and the result is still empty.

Empty elements need care, because the present scan mishandles them and fallback would build on that mistake. If the message holds a self-closing FR element followed by the same DE element, foundLanguage becomes true on the FR node although no end element will ever follow for it. The DE start tag is neither CDATA nor an end element, so the scan carries on and returns "Druck zu hoch" as though it were French. With the IsEmptyElement check, the FR element never sets currentRank, and the German text is returned only if DE is one of the substitutes.

The same thing happens one level up. A self-closing text element with the matching id sets foundMessageNumber, no closing text element belongs to it, and the scan moves on into the next message and can return that message's text. With more languages acceptable, such a mix-up becomes more likely. Setting connect from IsEmptyElement at the moment of the match ends the search there with an empty result, which is the honest answer for a message without any translation.

Empty CDATA counts as no text too. A translator who leaves an empty CDATA block has left the message untranslated, and returning that empty value at once would defeat the fallback. So a CDATA value is considered only when its length is above zero. Plain text outside CDATA stays ignored as it is now; accepting it would be a separate decision about the file format, and I leave it out.

The present code stops at the first end element inside the language element. I keep that stop for the case where it is still right: when the requested language closes without text and bestRank is 1, nothing further on can improve the result. This covers the list with no substitutes, where bestRank is 1 from the start, as well as the list whose first substitute has already been found. In every other case currentRank goes back to NO_LANGUAGE and the scan continues towards the closing text element. Text in the requested language still returns immediately.

Building the list has a few edge cases of its own. Null or empty entries name no element, so they are skipped. A substitute equal to Language, or listed twice in different case, is added only once, which also keeps the early stop working for an array that merely repeats the requested language. Language itself is still upper-cased without a guard, so a null Language throws as before and the behaviour described on Retrieve holds even when substitutes are set. An empty Language matches no element and simply lets the substitutes decide.

The loop condition stays as it is, including that it reads one more node after connect is set before it stops. If the file is malformed at exactly that node, the read throws and a remembered substitute is lost with it. I accept that, because it matches how a damaged file is treated at that point today, and changing the loop for it is not what is asked.

Tests should pin the order of preference against the order in the file, with the German element before the English one and English preferred. They should cover a missing translation with no substitutes, which stays empty, and a requested language that is present, which wins even when a substitute comes first in the file. Further cases are a self-closing language element with and without substitutes, a self-closing message followed by another message, empty CDATA in the requested language, and an array with null, empty and duplicate entries. Calling Define again and checking that FallbackLanguages keeps its value completes the set.

@@ -1,11 +1,13 @@
 /*
  * Looks up error message text in an Xml file for a PLC. Define decodes a fixed-size binary
  * structure into FileName, Prefix and Language, which the instance keeps. Retrieve then scans that
- * file with a forward-only reader for a text element whose prefix and id match, and steps into its
- * child element named after the language. It returns that element's CDATA. Failures are logged and
- * become an empty string or an ADS error code rather than exceptions.
+ * file with a forward-only reader for a text element whose prefix and id match, and looks at its
+ * child elements, which are named after languages. It returns the CDATA of the requested language
+ * or, when that has no text, of the first of FallbackLanguages that has one. Failures are logged
+ * and become an empty string or an ADS error code rather than exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -19,14 +21,25 @@
         private const string ATTR_TEXT = "text";
         private const string ATTR_PREFIX = "prefix";
         private const string ATTR_ID = "id";
+        // Rank of an element that is none of the languages looked for; the same value that
+        // List.IndexOf returns for a missing entry.
+        private const int NO_LANGUAGE = -1;
         public string FileName { get; set; }
         public string Prefix { get; set; }
         public string Language { get; set; }
 
+        /// <summary>
+        /// Languages to try, in this order, when a message has no text in Language. The names are
+        /// compared case-insensitively. The default null means that there is no fallback. Define
+        /// does not change this setting.
+        /// </summary>
+        public string[] FallbackLanguages { get; set; }
+
 
         /// <summary>
         /// Calling Retrieve before Define leaves Language null; ToUpperInvariant then throws inside
-        /// the inner try, and the result is an empty string.
+        /// the inner try, and the result is an empty string. FallbackLanguages do not stand in for
+        /// a null Language; they are tried in their order when the message has no text in Language.
         /// </summary>
         public string Retrieve(uint messageNumber)
         {
@@ -66,6 +79,35 @@
       
 
 
+        private List<string> GetLanguageOrder()
+        {
+            // The requested language always comes first, so the position in the list is the rank
+            // of a language and 0 is the best one.
+            var languages = new List<string> { Language.ToUpperInvariant() };
+
+            if (FallbackLanguages == null)
+            {
+                return languages;
+            }
+
+            foreach (string fallback in FallbackLanguages)
+            {
+                // Empty entries cannot name an element.
+                if (string.IsNullOrEmpty(fallback))
+                {
+                    continue;
+                }
+
+                string strFallback = fallback.ToUpperInvariant();
+                if (!languages.Contains(strFallback))
+                {
+                    languages.Add(strFallback);
+                }
+            }
+
+            return languages;
+        }
+
         private string ParseXmlFile(uint messageNumber)
         {
             using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(FileName))
@@ -73,15 +115,20 @@
 
                 var strMessageNumber = messageNumber.ToString(CultureInfo.InvariantCulture);
 
-                // Three flags drive the scan: find the matching text element, then the language
-                // element inside it, then its content; connect marks that the text element ended
-                // without the language.
+                List<string> languages = GetLanguageOrder();
+
+                // The scan first finds the matching text element, then visits the language
+                // elements inside it. currentRank is the rank of the language element being read,
+                // or NO_LANGUAGE between them; connect marks that the text element ended.
                 bool connect = false;
                 var foundMessageNumber = false;
-                var foundLanguage = false;
-
-
-                string strLanguage = Language.ToUpperInvariant();
+                var currentRank = NO_LANGUAGE;
+
+                // The file may list the languages in any order, so the best fallback text so far
+                // is kept until the text element ends. A lower rank is better.
+                var bestRank = languages.Count;
+                var bestText = string.Empty;
+
                 while (reader.Read() && !connect)
                 {
                     if (!foundMessageNumber)
@@ -92,15 +139,20 @@
                             reader.GetAttribute(ATTR_ID) == strMessageNumber)
                         {
                             foundMessageNumber = true;
-                        }
-                    }
-                    else if (!foundLanguage)
+
+                            // A self-closing text element has no end element; scanning on would
+                            // take the text of the next message.
+                            connect = reader.IsEmptyElement;
+                        }
+                    }
+                    else if (currentRank == NO_LANGUAGE)
                     {
                         // Only the language element name is compared case-insensitively: Language
-                        // en matches <EN> and <En>.
-                        if (reader.NodeType == XmlNodeType.Element && reader.Name.ToUpperInvariant() == strLanguage)
-                        {
-                            foundLanguage = true;
+                        // en matches <EN> and <En>. A self-closing element has no text and is
+                        // passed over like a missing one.
+                        if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                        {
+                            currentRank = languages.IndexOf(reader.Name.ToUpperInvariant());
                         }
                         if (reader.NodeType == XmlNodeType.EndElement && reader.Name == ATTR_TEXT)
                         {
@@ -110,24 +162,35 @@
                     }
                     else
                     { 
-                        // Only a CDATA node is returned; plain text is skipped, and the next end
-                        // element, usually the closing language element, ends the search with an
-                        // empty result.
-                        if (reader.NodeType == XmlNodeType.CDATA)
-                        {
-                            return reader.Value;
+                        // Only a CDATA node with content counts; plain text is skipped. The
+                        // requested language is returned at once, a fallback is only remembered.
+                        if (reader.NodeType == XmlNodeType.CDATA && reader.Value.Length > 0 && currentRank < bestRank)
+                        {
+                            if (currentRank == 0)
+                            {
+                                return reader.Value;
+                            }
+
+                            bestRank = currentRank;
+                            bestText = reader.Value;
                         }
 
                         if (reader.NodeType == XmlNodeType.EndElement)
                         {
-
-                            break;
-
-                        }
-                    }
-                }
-            }   
-            return string.Empty;
+                            // The requested language has no text, and no better fallback can
+                            // follow: either the first one is known or there is none at all.
+                            if (currentRank == 0 && bestRank == 1)
+                            {
+                                break;
+                            }
+
+                            currentRank = NO_LANGUAGE;
+                        }
+                    }
+                }
+
+                return bestText;
+            }
         }
 
         public AdsErrorCode Define(byte[] buffer)
@@ -151,8 +214,8 @@
 
                 var xmlReaderDataFromPlc = buffer.ToStructureVerifyPackMode<XmlReaderDataFromPlc>("Define");
 
-                // All three settings are replaced together, so later Retrieve calls use only the
-                // latest definition.
+                // These three settings are replaced together, so later Retrieve calls use only the
+                // latest definition. FallbackLanguages is set by the host and is kept.
                 FileName = xmlReaderDataFromPlc.FileName;
                 Prefix = xmlReaderDataFromPlc.Prefix;
                 Language = xmlReaderDataFromPlc.Language;
